The row of tier buttons in the dungeon entry window can drift from what the model reports. If a tier that is already on display arrives with a different name key, its button keeps the old caption. If the same tiers arrive in a different order, the buttons stay in the old one. When a tier is added or dropped, every button is thrown away, so keyboard or gamepad focus is lost even on a tier that is still offered. The row should always show the current captions and order, focus should stay on a tier that remains, and it should move to the close button when the focused tier disappears.

`SyncTiers` treats the row as either unchanged or worthless. It compares the child count with `info.Tiers.Count` and asks `SameTiers` whether every listed tier has a node of the expected name. If both agree, the buttons are left alone apart from their pressed and disabled state. If either disagrees, every child is removed and freed and the row is built again from nothing.

Both halves of that choice go wrong. On the unchanged side, the caption is set only in the button's initializer, so a new `NameKey` for a known tier never reaches the screen, and the comment above the condition admits as much. Order has the same gap: `SameTiers` asks whether names exist, not where they sit. On the rebuild side, a button that holds focus leaves the tree along with the others, and nothing in the rebuild gives focus to its replacement.

Take tiers 1 and 2 on display, then a refresh listing 2 before 1. The count is 2 on both sides and both `Tier_1` and `Tier_2` exist, so the present code skips the rebuild and the row still reads 1, 2. With the new code the last loop moves `Tier_2` to index 0 and `Tier_1` to index 1. If that refresh also carries a new `NameKey` for tier 1, the caption changes in the same pass, where today it stays as first built.

Now take focus on `Tier_2` and a refresh listing 1, 2 and 3. Today 2 differs from 3, so both old buttons go and focus goes with them. Under the new code tiers 1 and 2 are still listed, so their buttons are skipped by the removal loop, only `Tier_3` is created, and `Tier_2` is the same control as before with its focus intact. Moving a child within its parent does not take it out of the tree, so the reordering costs no focus either.

The obvious smaller fix is to make `SameTiers` stricter, so that a caption or order difference also forces a rebuild. I reject that because it would cause more rebuilds, and each of them drops focus; it would cure the stale text by spreading the other fault. Keeping a button for as long as its tier is listed solves all three at once. I leave the count and name test in place, because it still answers correctly whether anything has to be created or dropped. Caption and position belong in the loop that runs on every refresh, beside the selection and the enabled state.

One case is left: the focused tier itself is gone. With 1 and 2 on display, focus on `Tier_2` and a refresh listing only 1, there is no button to keep. I hand focus to `CloseButton` just before the child is removed, since `HasFocus` can no longer be true once it has left the tree. Close is a safer landing place than Start, because a player who is about to confirm a tier should not start a run by accident. If the dropped button does not have focus, nothing is moved.

The index passed to `MoveChild` is always valid provided each tier is listed once: by then unlisted buttons are gone and each listed tier has its own. A list repeating a tier would break that, but the buttons are already looked up by a name derived from the tier alone, so tiers are probably unique; that is worth checking where the list is built. Removal comes before creation, as it does now. Callers construct the screen from a model and a localizer and subscribe to `Tossed`, and neither is affected.

Tests should feed successive infos through the model and look at the row. I want one for a changed `NameKey` on the same tier, one for a swapped order, one checking that a surviving tier keeps the same button instance and its focus when another is added, and one checking that focus lands on `CloseButton` when the focused tier goes. A press after a reorder should still pick the tier named on the button, which holds because each handler captures its own `code`.

@@ -3,7 +3,7 @@
  * rules, and passes the player's button presses on to that model. The constructor lays out a fixed
  * column of labels and containers once and subscribes Sync to the model's Changed event. Each
  * later refresh rewrites text, visibility and enabled state from the model. Tier buttons survive
- * refreshes while the same set of tiers arrives, but member rows are rebuilt every time. In well
+ * refreshes while their own tier stays listed, but member rows are rebuilt every time. In well
  * mode the tier row is hidden, and a kit picker and a toss button appear in its place; closing the
  * window unsubscribes from the model and clears its info.
  */
@@ -233,44 +233,76 @@
     }
 
     /// <summary>
-    /// The tier buttons are rebuilt only when the set of tiers changes; otherwise only the
-    /// selection and the enabled state re-sync.
+    /// A tier keeps its button for as long as it is listed; buttons are created or dropped only
+    /// when the set of tiers changes. Order, caption, selection and enabled state re-sync every
+    /// time.
     /// </summary>
     private void SyncTiers(EntryInfoView info)
     {
-        // A rebuild happens when the count differs or a tier's button name is missing. SameTiers
-        // checks only names, so a changed NameKey on an existing tier keeps the old caption.
+        // The set has changed when the count differs or a tier's button name is missing. SameTiers
+        // checks only names; order and captions are handled by the last loop.
         if (_tiers.GetChildCount() != info.Tiers.Count || !SameTiers(info))
         {
             foreach (var child in _tiers.GetChildren())
             {
+                if (IsListed(info, child.Name))
+                {
+                    continue;
+                }
+                // A removed button takes the focus with it, so it is handed on first.
+                if (child is Control control && control.HasFocus())
+                {
+                    CloseButton.GrabFocus();
+                }
                 _tiers.RemoveChild(child);
                 child.QueueFree();
             }
             foreach (var entry in info.Tiers)
             {
+                if (_tiers.HasNode(TierName(entry.Tier)))
+                {
+                    continue;
+                }
                 // Copying the tier into a local gives each button's lambda its own tier value.
                 var code = entry.Tier;
                 var button = new Button
                 {
                     Name = TierName(code),
-                    Text = _text.Get(entry.NameKey),
                     ToggleMode = true,
                 };
                 button.Pressed += () => _model.PickTier(code);
                 _tiers.AddChild(button);
             }
         }
+        var index = 0;
         foreach (var entry in info.Tiers)
         {
             // The lookup depends on the buttons having been named with TierName when they were
             // built.
             var button = _tiers.GetNode<Button>(TierName(entry.Tier));
+            // Kept buttons may sit in an earlier order and new ones are appended at the end, so
+            // each is put where the model lists its tier. Moving a child keeps its focus.
+            _tiers.MoveChild(button, index);
+            index++;
+            button.Text = _text.Get(entry.NameKey);
             // Setting the toggle state without signals keeps the re-sync from calling PickTier
             // again.
             button.SetPressedNoSignal(entry.Tier == _model.Tier);
             button.Disabled = !_model.CanPickTier;
         }
+    }
+
+    /// <summary>Whether a button of this node name belongs to a tier the model still lists.</summary>
+    private static bool IsListed(EntryInfoView info, string buttonName)
+    {
+        foreach (var entry in info.Tiers)
+        {
+            if (TierName(entry.Tier) == buttonName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool SameTiers(EntryInfoView info)
